Switching the news panel off while a banner is still on screen leaves the view stuck. IsLiveNewsVisible stays true, DidHide is never raised, and later banners are refused because the view believes one is still playing.

Deactivating the panel mid-banner should count as the end of that banner. The view should report itself as not visible, and listeners should get WillHide, if they have not had it yet, and then DidHide, once each, with the panel already off. The next banner must then play normally. Deactivating an idle panel should stay silent, and the animated hide should keep its signals.

ActivateNewsPanel does nothing today but pass its argument to SetActive on the animator's game object. The end of a banner is recognised in only one place, the ClosedIdle branch of OnAnimatorEnteredState, which removes the hook, sets IsLiveNewsVisible to false and raises the closing signals. An inactive animator does not advance, so if the panel goes off while a banner is in Show, OpenIdle or Hide, that branch is not reached and the bookkeeping stays as it was mid-banner.

The consequence is lasting. PlayShowAnimation relies on a visibility guard, as its own comment says, so with IsLiveNewsVisible stuck at true every later show is turned away. Reactivating the object is probably no cure: Unity is likely to create fresh state behaviours when the animator comes back, in which case the listener sits on an instance that no longer reports anything. LiveNewsPanelMediator is the mediator bound to this view, and it probably waits for DidHide before moving on, though that should be checked there.

Take a banner that has been shown and sits in OpenIdle when ActivateNewsPanel(false) is called. Under the present lines IsLiveNewsVisible remains true, WillHide and DidHide have each been raised zero times, and the next show is refused. Under the new lines IsLiveNewsVisible is false, WillHide and DidHide have each been raised once in that order, and the next show hooks the animator and plays.

I could clear the flag silently on deactivation, but then anyone counting on DidHide would still wait for a banner that is gone. The ClosedIdle branch already takes the view that a sequence ending without Hide owes its listeners a WillHide before DidHide, and an interrupted banner is the same situation. So I move that closing part into SignalSequenceEnded and call it from both endings. Starting the Hide animation instead of switching off is no answer either, since the caller has asked for the object to be inactive now.

Order matters inside ActivateNewsPanel. The hook comes off and visibility is cleared before SetActive, so no animator callback caused by the switch can end the sequence a second time. The signals go out after SetActive(false), because a DidHide listener may well activate the panel again for the next banner. If the signals came first, the pending SetActive(false) would turn that new banner off. A listener that reacts to DidHide by calling ActivateNewsPanel(false) is harmless, as visibility is already false and nothing is raised again.

The second example is a WillHide listener that deactivates the panel while Hide is being entered. Today _didSignalWillHideForCurrentSequence is set only after the dispatch returns, so with the new ending in place the nested call would see false and raise WillHide twice, and the outer call would then leave the flag at true for the next banner. I therefore set the flag before dispatching. The present lines give one WillHide and no DidHide in this case; the new ones give one of each and leave the flag false. For the same reason the flag is reset before DidHide, so a show started by a listener begins with a clean value.

Removing the hook needs care too. RemoveAnimatorStateHooks looks the behaviour up again through GetBehaviour, which was reasonable while it ran only from an animator callback. Called from ActivateNewsPanel it may run when a parent object is already inactive, and the lookup could then return null or a different instance. Keeping the behaviour that was actually hooked in _hookedAnimState makes removal independent of the animator's current condition, and guarantees that the listener leaves the object it was added to.

Tests should pin down the interrupted banner with both signal counts and their order, followed by a second show that plays. They should also cover deactivation from inside a WillHide listener, reactivation from inside a DidHide listener with the panel ending up active, and deactivation of an idle panel raising nothing. The ordinary route through Hide to ClosedIdle should still give one WillHide and one DidHide, and the route that skips Hide should still get its fallback WillHide.

@@ -2,8 +2,9 @@
  * Presents a single news banner and tracks its show and hide cycle through animator state-entry
  * callbacks. PlayShowAnimation marks the banner visible and hooks the animator's
  * BasicAnimationState. Entering Hide raises WillHide, and entering ClosedIdle unhooks, clears
- * visibility and raises DidHide. The mediator fills the text, icon, background color and avatar
- * through the setters.
+ * visibility and raises DidHide. Deactivating the panel while a banner is visible ends the cycle
+ * the same way. The mediator fills the text, icon, background color and avatar through the
+ * setters.
  */
 using System.Linq;
 using BoardKings.Logs;
@@ -63,9 +64,13 @@
 		public readonly Signal DidHide = new Signal();
 		/// <summary>
 		/// True once WillHide has been raised by entering Hide in the current show and hide
-		/// sequence; reset after DidHide.
+		/// sequence; reset just before DidHide.
 		/// </summary>
 		private bool _didSignalWillHideForCurrentSequence;
+		/// <summary>
+		/// The behaviour listened to during the current sequence; null between sequences.
+		/// </summary>
+		private BasicAnimationState _hookedAnimState;
 
 		protected override void Start()
 		{
@@ -81,8 +86,8 @@
 				return;
 			}
 
-			// Hooks are added on each show and removed on ClosedIdle, and the visibility guard
-			// above keeps a second show from adding another listener before then.
+			// Hooks are added on each show and removed on ClosedIdle or deactivation, and the
+			// visibility guard above keeps a second show from adding another listener before then.
 			AddAnimatorStateHooks();
 
 			IsLiveNewsVisible = true;
@@ -93,14 +98,14 @@
 
 		private void AddAnimatorStateHooks()
 		{
-			var animState = _animator.GetBehaviour<BasicAnimationState>();
-			animState.EnterSignal.AddListener(OnAnimatorEnteredState);
+			_hookedAnimState = _animator.GetBehaviour<BasicAnimationState>();
+			_hookedAnimState.EnterSignal.AddListener(OnAnimatorEnteredState);
 		}
 
 		private void RemoveAnimatorStateHooks()
 		{
-			var animState = _animator.GetBehaviour<BasicAnimationState>();
-			animState.EnterSignal.RemoveListener(OnAnimatorEnteredState);
+			_hookedAnimState.EnterSignal.RemoveListener(OnAnimatorEnteredState);
+			_hookedAnimState = null;
 		}
 
 		private void OnAnimatorEnteredState(Animator animator, AnimatorStateInfo state, int layer)
@@ -110,29 +115,49 @@
 			{
 				RemoveAnimatorStateHooks();
 				IsLiveNewsVisible = false;
-				// If the sequence reached ClosedIdle without entering Hide, WillHide is raised
-				// here first so listeners still get it before DidHide.
-				if(!_didSignalWillHideForCurrentSequence)
-				{
-					Logger.Log("CALLING WILLHIDE FALLBACK");
-					WillHide.Dispatch();
-				}
-
-				Logger.Log("CALLING DIDHIDE");
-				DidHide.Dispatch();
-				_didSignalWillHideForCurrentSequence = false;
+				SignalSequenceEnded();
 			}
 			else if(state.shortNameHash == AnimStateHide)
 			{
 				Logger.Log("CALLING WILLHIDE");
+				// Set before dispatching, as a listener may deactivate the panel and end the sequence.
+				_didSignalWillHideForCurrentSequence = true;
 				WillHide.Dispatch();
-				_didSignalWillHideForCurrentSequence = true;
-			}
+			}
+		}
+
+		private void SignalSequenceEnded()
+		{
+			// If the sequence ended without entering Hide, WillHide is raised here first so
+			// listeners still get it before DidHide.
+			if(!_didSignalWillHideForCurrentSequence)
+			{
+				Logger.Log("CALLING WILLHIDE FALLBACK");
+				WillHide.Dispatch();
+			}
+
+			_didSignalWillHideForCurrentSequence = false;
+			Logger.Log("CALLING DIDHIDE");
+			DidHide.Dispatch();
 		}
 
 		public void ActivateNewsPanel(bool state)
 		{
+			// An inactive animator never reaches ClosedIdle, so the sequence has to end here.
+			var interruptsSequence = !state && IsLiveNewsVisible;
+			if(interruptsSequence)
+			{
+				RemoveAnimatorStateHooks();
+				IsLiveNewsVisible = false;
+			}
+
 			_animator.gameObject.SetActive(state);
+
+			// Signalled last, so a listener can activate the panel again for the next banner.
+			if(interruptsSequence)
+			{
+				SignalSequenceEnded();
+			}
 		}
 
 		public void PlayHideAnimation()
